Page-speed results quietly go wrong when something does not fit in a byte. Assigning ListResultContainers, or reading JSON, accepts more than 255 containers, although Add refuses them. The count then wraps, and an output with 256 containers can compare equal to an empty one. In JSON, a total score of 300 reads as 44 and version 257 reads as 1. Such input should be refused with an exception, and a refused read should leave the output's version, score and containers as they were. Equality must compare the real number of containers. Valid data must keep working as before.

The data here is byte-sized in three respects: the version, the total score and the number of containers. The comment on _listResultContainers states the rule for the last one: Add refuses entries beyond 255, and that keeps CountResultContainers exact because it casts the count to byte. The trouble is that Add is only one of the ways in, and the others do not follow the rule.

The ListResultContainers setter simply stores whatever list it is given. A caller can assign 256 containers, after which CountResultContainers casts 256 to byte and yields 0. The JSON Read has the same gap, since it passes _listResultContainers by reference to ConvertJsonObjectToList and never looks at the resulting size. The promise in the comment therefore holds only for objects built through Add.

Equals turns that wrong count into a wrong answer. It compares CountResultContainers on both sides and then loops up to that same byte. Take one output with 256 containers and one with none, with equal base data and scores: both counts are 0, the loop is skipped, and the result is true. With 300 against 44 the counts are both 44, so only the first 44 pairs are compared and the other 256 containers are ignored.

The JSON Read also narrows the two scalars with a plain cast. In the default unchecked context, a score of 300 becomes 44 and a score of -1 becomes 255, both of which look like legitimate values afterwards. The version is worse in its consequences: 257 becomes 1, so a record from an unknown version passes for one with version 1. Nothing later can tell that the value was altered, so the check has to sit where the wide integer is still available.

I want to refuse oversized input at the points where it arrives, not repair it. Truncating a list to 255 would lose results, and clamping a score would invent one. Widening CountResultContainers to int would make the count honest, but it is a public byte property that other code may rely on, and the limit in Add suggests the byte is deliberate. Refusing matches what Add already does, except that a setter and a void Read have no boolean to return, so they have to throw.

For the exception types I keep to the standard library. The setter throws ArgumentException, since the caller handed over a bad argument, and the JSON Read throws InvalidDataException, which lives in System.IO and describes malformed content. The setter sits under a DataMember attribute, so a data contract deserializer probably passes through it as well, and an oversized document would then fail there too. That seems right to me, because it is the same invariant. A null list assigned through the setter is accepted today, and I leave that alone.

The limit deserves a single definition. I put MaxCountResultContainers beside JsonSizeV1, defined as byte.MaxValue, and let Add, the setter and the JSON Read share it. Add keeps its behaviour exactly: with 254 entries the next container is taken, with 255 it is refused. A small predicate, IsCountInRange, serves the setter and Read, and a second helper, GetByteValue, does the checked narrowing for version and score.

Read also needs a different order of work. At present it assigns the version, then the score, then the list, so a check added halfway would leave a mixture of old and new data behind when it fails. I collect all three into locals first, run the checks, and only then assign the fields. The containers go into a fresh list, because handing the existing one to the converter would probably modify it before its size is known. One consequence is that a reference someone took earlier from ListResultContainers is no longer the list that a later JSON Read fills; I consider that safer than a half-applied read.

The handling of a missing score must not shift. Today any non-integer in that slot gives null, and I keep the IsInteger test in the same role, so only an actual integer reaches the range check. For [1, 87, containers] the old lines give version 1 and score 87, and the new lines give the same. For [1, 300, containers] the old lines store 44, while the new ones throw with a message naming the total score, the value 300 and the range 0 to 255.

Equals should not rely on the guards alone. The getter returns the live list, so a caller can still add to it directly and go past 255 without meeting any check. I therefore compare the two list counts as int and run the loop with an int index. The index type matters here: a byte index compared with an int count of 256 would wrap from 255 back to 0 and never finish unless a pair differed. With the int version, 256 against 0 is unequal at once, and 300 against 44 as well.

That direct route to the list leaves CountResultContainers able to wrap. Closing it would mean returning a copy or a read-only view, which could break callers that add through the property, so I leave it and say so in the field comment. The same comment has to name all the guarded entry points, as it currently credits Add alone. The summary on the JSON Read should also mention the refusal and that the fields stay as they were.

Tests should pin the boundaries. Assigning 255 containers succeeds and 256 throws, with the earlier list still in place afterwards. JSON scores 0 and 255 are read unchanged, -1 and 256 throw, and null still gives no score. Version 257 throws, and so does a JSON list of 256 entries. After each failed read, the version, score and containers should equal what they were before. Finally, an output pushed to 256 entries through the live list must not equal an empty one.

@@ -48,10 +48,16 @@
         /// </summary>
         const int JsonSizeV1 = 3;
 
+        /// <summary>
+        /// CountResultContainers is a byte, so a longer list could not be counted correctly.
+        /// </summary>
+        const int MaxCountResultContainers = byte.MaxValue;
+
         #region Private Members
         /// <summary>
-        /// Add refuses entries beyond 255, which keeps CountResultContainers exact, since it casts
-        /// the count to byte.
+        /// Add, the ListResultContainers setter and the JSON Read refuse more than 255 entries,
+        /// which keeps CountResultContainers exact, since it casts the count to byte. Entries added
+        /// directly to the list that the getter returns are not checked.
         /// </summary>
         private List<PageSpeedResultContainer> _listResultContainers = new List<PageSpeedResultContainer>(64);
         private byte? _totalScore;
@@ -74,7 +80,17 @@
         public byte? TotalScore { get { return (_totalScore); } set { _totalScore = value; } }
 
         [DataMember]
-        public List<PageSpeedResultContainer> ListResultContainers { get { return (_listResultContainers); } set { _listResultContainers = value; } }
+        public List<PageSpeedResultContainer> ListResultContainers
+        {
+            get { return (_listResultContainers); }
+            set
+            {
+                if (!IsCountInRange(value))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: {1} result containers exceed the limit of {2}", ClassName, value.Count, MaxCountResultContainers), "value");
+                _listResultContainers = value;
+            }
+        }
 
         public override byte CurrentVersion { get { return (CurrentVersionValue); } }
         #endregion
@@ -127,12 +143,12 @@
         {
             bool result = base.Equals(other)
                 && ObjectUtility.Equals(_totalScore, other._totalScore)
-                && CountResultContainers.Equals(other.CountResultContainers);
-
-            byte countResultsContainers = CountResultContainers;
+                && _listResultContainers.Count == other._listResultContainers.Count;
+
+            int countResultsContainers = _listResultContainers.Count;
             if (result && 0 < countResultsContainers)
             {
-                for (byte ndxResultsContainers = 0; ndxResultsContainers < countResultsContainers; ndxResultsContainers++)
+                for (int ndxResultsContainers = 0; ndxResultsContainers < countResultsContainers; ndxResultsContainers++)
                 {
                     result = _listResultContainers[ndxResultsContainers].Equals(other._listResultContainers[ndxResultsContainers]);
                     if (!result)
@@ -185,7 +201,9 @@
 
         /// <summary>
         /// Reads the layout that Write(out JsonObject) produces, position by position; any
-        /// non-integer in the score slot, such as JSON null, reads back as no score.
+        /// non-integer in the score slot, such as JSON null, reads back as no score. A version or
+        /// score outside the byte range, or more than 255 containers, is refused with an
+        /// InvalidDataException before any field is assigned.
         /// </summary>
         public void Read(JsonObject reader)
         {
@@ -193,13 +211,37 @@
             IList<JsonObject> arrayObject = reader.ArrayObject;
             int ndx = 0;
 
-            base.Version = (byte) arrayObject[ndx++].IntegerObject;
-            JsonObject totalScore = arrayObject[ndx++];
-            if (totalScore.IsInteger)
-                _totalScore = (byte) totalScore.IntegerObject;
-            else
-                _totalScore = null;
-            JsonObject.ConvertJsonObjectToList(arrayObject[ndx++], ref _listResultContainers);
+            byte version = GetByteValue(arrayObject[ndx++], "version");
+            JsonObject scoreObject = arrayObject[ndx++];
+            byte? totalScore = null;
+            if (scoreObject.IsInteger)
+                totalScore = GetByteValue(scoreObject, "total score");
+            List<PageSpeedResultContainer> listResultContainers = new List<PageSpeedResultContainer>();
+            JsonObject.ConvertJsonObjectToList(arrayObject[ndx++], ref listResultContainers);
+            if (!IsCountInRange(listResultContainers))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} result containers exceed the limit of {2}", ClassName, listResultContainers.Count, MaxCountResultContainers));
+
+            base.Version = version;
+            _totalScore = totalScore;
+            _listResultContainers = listResultContainers;
+        }
+
+        /// <summary>
+        /// Narrows a JSON integer to a byte, refusing values that a plain cast would wrap.
+        /// </summary>
+        private static byte GetByteValue(JsonObject jsonObject, string fieldName)
+        {
+            long value = (long) jsonObject.IntegerObject;
+            if (value < byte.MinValue || byte.MaxValue < value)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} {2} is outside the range {3} to {4}", ClassName, fieldName, value, byte.MinValue, byte.MaxValue));
+            return ((byte) value);
+        }
+
+        private static bool IsCountInRange(List<PageSpeedResultContainer> listResultContainers)
+        {
+            return (listResultContainers == null || listResultContainers.Count <= MaxCountResultContainers);
         }
         #endregion
 
@@ -300,7 +342,7 @@
             bool result = false;
             if (resultContainer != null)
             {
-                result = (byte.MaxValue > _listResultContainers.Count);
+                result = (MaxCountResultContainers > _listResultContainers.Count);
                 if (result)
                     _listResultContainers.Add(resultContainer);
             }
